A calibration result gives the slope, intercept, R² and the worst error from the fitted line, but says nothing about how trustworthy the line itself is. Two runs can share the same line and worst linearity error while one has clearly more scatter, and nobody can put a margin on the slope or intercept. We want each result to also carry the typical scatter around the line, in y units and as percent of full scale, plus the standard errors of the slope, the intercept and the line at each point. Where these cannot be determined, they must read as not-a-number, never zero. Existing results stay the same.

CalculateCal fits a line by least squares and reports slope, intercept and R², the error of each point, the worst accuracy and linearity magnitudes, and those two magnitudes as a percentage of dFullScale. Right after the percentages it sets bSuccess to true. Nothing in the result says how firmly the points determine the line, although that is the first question once someone wants to use dA and dB to correct readings.

The gap comes from what the result summarises. dLinearityErr depends on one point only, the one farthest from the line, so it cannot distinguish a run with a single poor reading from a run where every reading is poor. R² does react to scatter, but it is a unitless ratio that also depends on how wide the calibrated span is, so it does not translate into a margin in y units or into a margin on dA.

Take x = 0, 1, 2, 3 with y = 1, 3, 5, 8 and a full scale of 10. The fit gives dA = 2.3 and dB = 0.8, and the linearity errors are 0.2, -0.1, -0.4 and 0.3. The worst is 0.4, so dLinearity is 4. Now take y = 1.2, 2.7, 5.0, 8.1 over the same x. The line is again 2.3 and 0.8, but the errors are 0.4, -0.4, -0.4 and 0.4. The worst is still 0.4 and dLinearity is still 4, even though every point is now as far off as the single worst one was before.

The standard measure that separates them is the residual standard error: the square root of the summed squared linearity errors divided by the point count minus two. For the first set the sum is 0.30, giving about 0.3873, or 3.873 percent of full scale. For the second it is 0.64, giving about 0.5657, or 5.657 percent. The divisor is the count minus two because slope and intercept are both estimated from the same points; dividing by the full count would understate the scatter, noticeably so with the handful of points a calibration tends to have.

From that one number the rest follows. The standard error of the slope is the scatter divided by the square root of the summed squared x deviations. For the first set that sum is 5, so the slope carries about 0.1732, against about 0.2530 for the second. The standard error of the line at a given x is the scatter times the square root of 1/N plus the squared distance from mean x over the same sum. The intercept is simply the line at x = 0, so it needs no separate formula; I put the expression in one small helper and use it for both the intercept and the points.

The per-point figures are worth having because the uncertainty is not uniform. In the first set the line is known to about 0.3240 at x = 0 and x = 3, but to about 0.2121 at x = 1 and x = 2. The value at x = 0 also equals the intercept's standard error, since that point sits at the intercept, which makes a convenient internal check. An array with the same indexing as the existing error arrays fits how the result is already read.

I could leave all of this to callers, as the linearity errors are already public. They would still need the mean and the centred sum of squares, which the result does not carry, and each would have to remember the minus two. The calculation has xDiff, dXMean and dSumSqX in hand at the point where the percentages are finished, so passing them to a private method there avoids a second pass over the inputs and keeps the main method from growing much.

I also consider turning the standard errors into confidence intervals, but that needs Student's t quantiles, which the standard library does not offer, and a choice of confidence level that nobody has made. Standard errors are the neutral building block; a caller who wants an interval can multiply by the factor it has settled on.

Small point counts are the main edge case. Two points with different x always lie on their own line, so there is no leftover information about scatter, and the divisor would be zero. Left alone, residuals of exactly zero would give NaN while a residual of one rounding step would give infinity. With one point the divisor is even negative. I stop before the arithmetic when there are fewer than three points, so the answer is consistently NaN. The fit still counts as successful in that case, because two points are a legitimate calibration and bSuccess must not start rejecting them.

That only works if NaN is the starting value, so the constructor sets it for the new numbers and for every slot of the new array. The same choice covers a calculation that throws partway: the dialog appears, the partly filled result comes back with bSuccess false, and the uncertainty reads as unknown. A default of zero would be the worst possible answer here, since zero is exactly what a perfect fit produces. The older fields keep their present starting values.

When every x is the same, the line is undetermined and the slope is not finite. The linearity errors then carry NaN into the sum of squares, and from there into every uncertainty value, so I do not need a separate check. A dFullScale of zero behaves for the new percentage as it does for the two existing ones: plain floating-point division, no exception. The call sits inside the try and before bSuccess becomes true, so the rule that success means every step finished still holds.

Nothing existing is recomputed or reordered. The form reads dR2 and dAccuracy after checking bSuccess, and an existing test expects 50 for dAccuracy on the first example set; both keep what they get today, as the new step only reads the linearity errors and writes new fields. The form does not show the new values by itself; displaying them is a separate decision. The comments that describe the sequence of steps and speak of both arrays need to follow, because there is now a further step and a third array.

Tests should pin the first example: scatter equal to the square root of 0.15, percentage ten times that, slope error the square root of 0.03, intercept error the square root of 0.105, and the array symmetric about the middle. The second example should show the same linearity with a larger scatter. An exact line such as (0,0), (1,2), (2,4) should give zeros, and a two-point input should succeed with NaN in every uncertainty value. Those four cases cover the divisor, the shared line formula and the difference between perfect and unknown.

@@ -2,7 +2,8 @@
  * Fits a straight line y = A·x + B to paired calibration points by least squares and measures how
  * far the points stray from that line and from y = x. CalculateCal creates a CalibrationResult
  * sized to the point count. It fills in slope, intercept and R², then the per-point errors and
- * their worst magnitudes, and finally scales those to a percentage of dFullScale. bSuccess becomes
+ * their worst magnitudes, scales those to a percentage of dFullScale, and finally derives from the
+ * scatter of the points how uncertain the fitted line itself is. bSuccess becomes
  * true only if every step finishes; otherwise an error dialog is shown and the partly filled
  * result is returned with bSuccess false.
  */
@@ -14,6 +15,8 @@
         /// <summary>
         /// Precondition: y has at least as many values as x, because x.Length alone sets the point
         /// count; a shorter y throws inside the try and is reported by the dialog.
+        /// The uncertainty values need at least three points; with fewer they stay NaN, which does
+        /// not affect bSuccess.
         /// </summary>
         public CalibrationResult CalculateCal(double[] x, double[] y, double dFullScale) {
             // A null x throws here, before the try, so that exception reaches the caller instead
@@ -96,6 +99,9 @@
                 calResult.dAccuracy = (calResult.dAccuracyErr / dFullScale) * 100;
                 calResult.dLinearity = (calResult.dLinearityErr / dFullScale) * 100;
 
+                // Needs the finished linearity errors, so it comes after the loop above.
+                CalculateFitUncertainty(calResult, xDiff, dXMean, dSumSqX, dFullScale);
+
                 calResult.bSuccess = true;
 
             } catch (Exception ex) {
@@ -104,10 +110,51 @@
 
             return calResult;
         }
+
+        /// <summary>
+        /// Fills in the scatter of the points around the fitted line and the standard errors that
+        /// follow from it. Reads dArrLinearityErr, which must already be complete; xDiff holds the
+        /// distance of each x from dXMean and dSumSqX the sum of their squares.
+        /// </summary>
+        private void CalculateFitUncertainty(CalibrationResult calResult, double[] xDiff, double dXMean, double dSumSqX, double dFullScale) {
+            int iPointQty = calResult.dArrLinearityErr.Length;
+
+            // Slope and intercept use up two points, so one or two points say nothing about the
+            // scatter. The values keep the NaN they were created with.
+            if (iPointQty < 3) {
+                return;
+            }
+
+            double dN = Convert.ToDouble(iPointQty);
+            double dSumSqErr = 0d;
+            for (int i = 0; i < iPointQty; i++) {
+                dSumSqErr = dSumSqErr + calResult.dArrLinearityErr[i] * calResult.dArrLinearityErr[i];
+            }
+
+            // Residual standard error, e.g. linearity errors 0.2, -0.1, -0.4, 0.3 give
+            // sqrt(0.30 / 2) = 0.3873.
+            calResult.dFitStdErr = Math.Sqrt(dSumSqErr / (dN - 2));
+            calResult.dFitStdErrPct = (calResult.dFitStdErr / dFullScale) * 100;
+
+            calResult.dAStdErr = calResult.dFitStdErr / Math.Sqrt(dSumSqX);
+            // The intercept is the line at x = 0, which lies -dXMean away from the mean.
+            calResult.dBStdErr = CalculateLineStdErr(calResult.dFitStdErr, dN, -dXMean, dSumSqX);
+            for (int i = 0; i < iPointQty; i++) {
+                calResult.dArrLineStdErr[i] = CalculateLineStdErr(calResult.dFitStdErr, dN, xDiff[i], dSumSqX);
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the fitted line at a distance dXDiff from the mean of x; smallest at
+        /// the mean and growing towards both ends of the range.
+        /// </summary>
+        private double CalculateLineStdErr(double dFitStdErr, double dN, double dXDiff, double dSumSqX) {
+            return dFitStdErr * Math.Sqrt(1 / dN + (dXDiff * dXDiff) / dSumSqX);
+        }
     }
 
     /// <summary>
-    /// Output of CalculateCal; both arrays have one slot per input point, matching the indices of x
+    /// Output of CalculateCal; all arrays have one slot per input point, matching the indices of x
     /// and y.
     /// </summary>
     public class CalibrationResult {
@@ -117,12 +164,28 @@
         // 정확도 오차(D and S값 비교) :: (실제 압력값 - 입력된 압력값)
         public double dLinearityErr, dAccuracyErr, dLinearity, dAccuracy;
         public double[] dArrLinearityErr, dArrAccuracyErr;
+        // Scatter of the points around the fitted line, in units of y and in percent of full scale
+        public double dFitStdErr, dFitStdErrPct;
+        // Standard errors of slope dA and intercept dB
+        public double dAStdErr, dBStdErr;
+        // Standard error of the fitted line at each input point
+        public double[] dArrLineStdErr;
         public bool bSuccess;
 
         public CalibrationResult(int val_iPointQty) {
             this.bSuccess = false;
             this.dArrAccuracyErr = new double[val_iPointQty];
             this.dArrLinearityErr = new double[val_iPointQty];
+
+            // NaN means "not determined"; zero would read as a perfect fit.
+            this.dFitStdErr = double.NaN;
+            this.dFitStdErrPct = double.NaN;
+            this.dAStdErr = double.NaN;
+            this.dBStdErr = double.NaN;
+            this.dArrLineStdErr = new double[val_iPointQty];
+            for (int i = 0; i < val_iPointQty; i++) {
+                this.dArrLineStdErr[i] = double.NaN;
+            }
         }
     }
 }
